MouseEnterStyleExButton has a normal look and a hover look, but nothing of its own for being pressed: holding the mouse button down leaves the hover image and colours in place, so the user gets no styled confirmation of the press. Let forms optionally set a pressed background image, back color, font and fore color, shown while the left button is held over the control. Dragging off, releasing or losing the mouse must bring back the proper look, and ShowOnline must end a press still in progress. Buttons that set none of these must behave as they do today.

The button knows two looks. Its own property setters record the normal values as defaults, and the MouseEnter properties supply the hover values. OnMouseLeave writes the recorded defaults back through base. Nothing in that scheme reacts to the mouse button going down, so the hover look simply stays in place for the whole press. For a button drawn from a background image that is a real gap, because the image is what the user looks at for feedback.

The existing forms show how it plays out. btnEnter has btn as its image and btn_over as its hover image, ControlDark as its fore color and White on hover. Today the pointer arriving gives btn_over and White, pressing gives btn_over and White, releasing gives btn_over and White, and only leaving returns btn and ControlDark. The press is invisible as far as this class's own styling goes.

I want four new settings that mirror the hover ones: MouseDownBackgroundImage, MouseDownBackColor, MouseDownFont and MouseDownForeColor. They follow the convention the class already has, where a null image or font, or Color.Empty, means the property is left alone. A form can then set only a pressed image and keep its hover text color during the press.

WinForms does offer a pressed back color through FlatAppearance, but that covers only flat buttons and only the back color. It does nothing for the image, the font or the text color, which are the parts this control exists to swap. Asking each form to handle MouseDown and assign BackgroundImage itself is worse, because the overridden setter would record the pressed image as the new default, and OnMouseLeave would then restore the wrong picture. The pressed values have to be written through base, from inside the class.

Two pieces of state are needed, and they are not the same thing. One says that the left button went down on this control and has not been let go. The other says that the pressed look is currently showing. They differ when the user presses, drags off the button and keeps holding: the mouse is still held, but the button should no longer look pressed, since releasing out there does not click it. Dragging back should make it look pressed again.

That is why OnMouseMove takes part. A control keeps the mouse captured while a button is held, so moves keep arriving with coordinates outside its bounds, and checking ClientRectangle against the location is enough. When the pressed state has not changed, the switch returns at once, so ordinary movement does not assign the image again and again.

What to show when a press ends matters more than how to start one. Going straight back to the defaults would be wrong, because the pointer is usually still over the button and the hover look should return. So each pressed property goes to its hover value when one is set, and to its recorded default otherwise. With MouseDownForeColor set to Gold on btnEnter, the sequence becomes White on hover, Gold while held, White on release and ControlDark on leave.

The fallback shows with the back color. btnEnter has Transparent as its BackColor and Color.Empty as its MouseEnterBackColor. If MouseDownBackColor is Gray, the press shows Gray, and the release finds no hover color and writes Transparent. Restoring only the hover settings would leave the button gray until the pointer left. Properties with no pressed setting are not written at all during a press or release, so a button that sets none of the four keeps whatever it shows today.

Order relative to the base calls needs care. Button raises Click from within its own OnMouseUp, and a Click handler may well assign a new image or call ShowOnline. If the pressed look came off after base.OnMouseUp, it would overwrite what the handler just did. I end the press first and call base afterwards, so the handler has the last word. OnMouseDown works the same way: the pressed look goes on before MouseDown handlers run. If such a handler opens a dialog and the mouse is lost, the button does not turn pressed afterwards.

A press can also end without a mouse-up reaching the button, for example when another window takes the mouse. OnMouseCaptureChanged covers that, and ending a press twice is harmless because the second call finds nothing to undo. A normal release probably goes through both paths, so that harmlessness is required rather than merely nice. Only the left button counts, since that is the one that clicks.

OnMouseLeave already writes all four defaults, so it needs only to record that the pressed look is gone. I leave the held flag alone there: if the pointer comes back with the button still down, the next move inside the bounds puts the pressed look back. If the release happens outside after a leave, there is nothing left to take off and the normal look stands.

ShowOnline needs a decision, because it restores the image, font, fore color and cursor but deliberately leaves BackColor. If it ran during a press, a pressed back color would stay behind, and dragging off and back would put the other pressed values back on as well. Having it end the press first solves both. BackColor then returns to its hover or default value only when a pressed back color was showing; outside a press, ShowOnline still does not touch it. Its summary has to say so.

The new properties carry DefaultValue attributes that match how they really start, null for the image and font and an empty color for the two colors. The designer then writes nothing for buttons that do not use them, and saving an existing form does not fill its designer file with empty assignments. One limit I accept is that assigning BackgroundImage while the button is held shows the new image at once, but if a pressed image is set, the release replaces it with the hover image or with that new default.

Tests can use a small subclass that exposes the protected handlers. They should pin hover, press, release and leave for a property with a hover value and for one without, since those take different branches. They should also cover dragging off and back, a right-button press that changes nothing, capture loss, an image assigned in a Click handler that survives the release, and ShowOnline during a press followed by a move. A button with no pressed settings should keep its hover values through the whole press. Real capture behavior, with another window taking focus mid-press, is worth a check by hand.

@@ -4,6 +4,9 @@
  * the base property and also records the value as the default. The hover and restore code write
  * base directly, so they never overwrite those defaults. Hover settings left unset (a null image
  * or font, or Color.Empty colors) leave that property unchanged.
+ * Pressed styles follow the same rules and go on top of the hover styles while the left button
+ * is held over the control. When the press ends, each property they changed returns to its hover
+ * setting, or to its default if it has no hover setting.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,16 @@
     public class MouseEnterStyleExButton : Button
     {
         /// <summary>
+        /// True from a left press until its end, even while the pointer is dragged off the button.
+        /// </summary>
+        private bool _isMouseHeld;
+
+        /// <summary>
+        /// True while the pressed styles are showing.
+        /// </summary>
+        private bool _isPressed;
+
+        /// <summary>
         /// This goes through the hidden TabStop shadow below, which forwards to base.
         /// </summary>
         public MouseEnterStyleExButton()
@@ -30,6 +43,11 @@
         /// </summary>
         private Image _defaultBackgroundImage;
         public Image MouseEnterBackgroundImage { get; set; }
+        /// <summary>
+        /// Shown while the left button is held over the control. Null means not set.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image MouseDownBackgroundImage { get; set; }
         public override Image BackgroundImage
         {
             get
@@ -45,6 +63,8 @@
 
         private Color _defaultBackColor;
         public Color MouseEnterBackColor { get; set; }
+        [DefaultValue(typeof(Color), "")]
+        public Color MouseDownBackColor { get; set; }
         public override Color BackColor
         {
             get
@@ -60,6 +80,8 @@
 
         private Font _defaultFont;
         public Font MouseEnterFont { get; set; }
+        [DefaultValue(null)]
+        public Font MouseDownFont { get; set; }
         public override Font Font
         {
             get
@@ -80,6 +102,8 @@
         /// </summary>
         [DefaultValue(typeof(Color), "Transparent")]
         public Color MouseEnterForeColor { get; set; }
+        [DefaultValue(typeof(Color), "")]
+        public Color MouseDownForeColor { get; set; }
         public override Color ForeColor
         {
             get
@@ -155,9 +179,47 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Applied before base raises MouseDown, so a handler can still change the look.
+            if (e.Button == MouseButtons.Left)
+            {
+                this._isMouseHeld = true;
+                this.SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The mouse is captured while held, so moves also arrive from outside the button.
+            if (this._isMouseHeld)
+            {
+                this.SetPressed(this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // base raises Click, so the press ends first and a handler's changes are kept.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndPress();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            this.EndPress();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this._isPressed = false;
             base.BackgroundImage = this._defaultBackgroundImage;
             base.Font = this._defaultFont;
             base.ForeColor = this._defaultColor;
@@ -165,15 +227,57 @@
         }
 
         /// <summary>
-        /// Restores image, font, fore color and cursor, but leaves BackColor as it is.
+        /// Ends a press still in progress, then restores image, font, fore color and cursor.
+        /// BackColor is left as it is, unless a pressed back color was showing.
         /// </summary>
         public void ShowOnline()
         {
+            this.EndPress();
             base.BackgroundImage = this._defaultBackgroundImage;
             base.Font = this._defaultFont;
             base.ForeColor = this._defaultColor;
             base.Cursor = this._defaultCursor;
         }
+
+        private void EndPress()
+        {
+            this._isMouseHeld = false;
+            this.SetPressed(false);
+        }
+
+        /// <summary>
+        /// Puts the pressed styles on or takes them off. Only properties with a pressed setting
+        /// are written.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (this._isPressed == pressed)
+            {
+                return;
+            }
+            this._isPressed = pressed;
+            if (this.MouseDownBackgroundImage != null)
+            {
+                Image released = this.MouseEnterBackgroundImage ?? this._defaultBackgroundImage;
+                base.BackgroundImage = pressed ? this.MouseDownBackgroundImage : released;
+            }
+            if (this.MouseDownFont != null)
+            {
+                Font released = this.MouseEnterFont ?? this._defaultFont;
+                base.Font = pressed ? this.MouseDownFont : released;
+            }
+            if (this.MouseDownForeColor != Color.Empty)
+            {
+                Color released = this.MouseEnterForeColor != Color.Empty ? this.MouseEnterForeColor : this._defaultColor;
+                base.ForeColor = pressed ? this.MouseDownForeColor : released;
+            }
+            if (this.MouseDownBackColor != Color.Empty)
+            {
+                Color released = this.MouseEnterBackColor != Color.Empty ? this.MouseEnterBackColor : this._defaultBackColor;
+                base.BackColor = pressed ? this.MouseDownBackColor : released;
+            }
+        }
+
         public string ToolTipText { get; set; }
     }
 }
